Bullets vanish without any warning. A time-based bullet is solid right up to the frame it is recycled at the end of its two-second life. A hit-based bullet looks the same after each wall bounce until the last allowed hit removes it. Players cannot tell which shots are about to disappear, and that matters in a game built on ricochets. Bullets should fade gradually as their remaining lifetime or remaining wall hits run out. Designers should be able to turn this off per prefab and to tune when the fade starts and how faint it gets.

Today a bullet's colour is set in exactly one place. `resetBullet` assigns `BulletColor` to the renderer's material and nothing touches it afterwards. Two paths end a bullet's life. In `Update`, a time-based bullet adds `Time.deltaTime` to `timer` and calls `this.Recycle<Bullet>()` once `timer >= bulletDisappearTime`, which is 2 seconds. In `bulletHitStuff`, a hit-based bullet increments `currentDestroyCount` and is recycled once it reaches `BulletProperties.MaxBulletHits`. Both are hard cut-offs. The bullet looks identical at 0.1 seconds and at 1.99 seconds, and identical after its first and its penultimate bounce. Nothing on screen tells the player a shot is nearly spent.

I want the bullet's alpha to track how much life it has left. Both end conditions already expose a natural "remaining" quantity. For time, it is how far `timer` still is from `bulletDisappearTime`. For hits, it is how many hits are left out of `MaxBulletHits`. I turn each into a fraction between 0 and 1. When a bullet is both time-based and hit-based, I take the smaller of the two, so the closer end wins. That fraction maps onto an alpha scale between a configurable minimum and 1.

For tuning I add three public fields next to `bulletDisappearTime`, in the same style as `isHitBased` and `isTimeBased`. `FadeBeforeRecycle` is a switch that defaults to on, so a prefab can opt out. `FadeStartFraction` defaults to 0.75 and sets the share of the lifetime that passes before the timed fade begins. `MinFadeAlpha` defaults to 0.35 and is the faintest the bullet gets. I keep the fade off the first part of the lifetime on purpose. A bullet that starts dimming the moment it is fired would look weak for its whole life, and the warning only matters near the end. I clamp both tunables with `Mathf.Clamp01` where they are used rather than relying on inspector attributes, so values typed in by hand cannot produce negative or overshooting alpha.

The colour needs a stable base to fade from. Reading `BulletColor` afresh on every frame would work only if nothing else changes it mid-flight. `resetBullet` first calls `Constant.setBulletColor(gameObject,bColor)`, which probably manipulates the colour for the current `bColor`. To be safe I capture the colour once per use into a private `baseColor` at the point where `resetBullet` already writes `BulletColor` to the material, and I write that same captured value. The visible result of a reset is unchanged: full `BulletColor`, full alpha. Because every reuse goes through `resetBullet`, a recycled bullet that faded last time comes back fully opaque. Callers such as the pistol, the grenade gun's three bullets, the tank and the sub all call `resetBullet` before firing, so none of them needs to change.

The fade itself lives in one private helper, `updateFade`. It returns immediately if `FadeBeforeRecycle` is off. Otherwise it computes the combined remaining fraction and the alpha scale. It writes `baseColor` with the scaled alpha to `gameObject.renderer.material.color`, the same property `resetBullet` uses. Two small helpers compute the fractions. The time helper returns 1 unless the bullet is time-based with its timer on and `timer` has passed `bulletDisappearTime * FadeStartFraction`. From there it falls linearly to 0 at `bulletDisappearTime`. The hit helper returns 1 unless the bullet is hit-based with a positive `MaxBulletHits`. Otherwise it returns `1 - currentDestroyCount / MaxBulletHits`, clamped.

I call `updateFade` from the two places where the remaining quantity changes. In `Update`, I call it in an `else` branch of the `timer >= bulletDisappearTime` check, so it never runs on the frame the bullet is recycled. In `bulletHitStuff`, I call it in an `else` branch of the hit-limit check, for the same reason. A hit-based bullet that is not time-based is recoloured only when it hits something, not every frame. That fits, since its fraction only changes on hits.

Writing the material colour every frame for the first 1.5 seconds of a time-based bullet, when the scale is simply 1, would be pointless work on every live bullet. So I keep a private `currentFadeScale`, reset to 1 in `resetBullet`, and skip the write when the newly computed scale equals it. During the flat part of the lifetime nothing is written. During the fade one write happens per frame, which is what the effect needs.

Here is an example with the defaults. Take a time-based bullet whose `BulletColor` has alpha 1. The fade starts at 2 × 0.75 = 1.5 seconds and lasts 0.5 seconds. At `timer` 1.2 the fraction is 1, so the alpha stays 1 and nothing is written. At `timer` 1.75 the fraction is 1 − 0.25/0.5 = 0.5. The scale is Lerp(0.35, 1, 0.5) = 0.675, so the material alpha becomes 0.675. Today that bullet would still be at alpha 1 at 1.75 seconds and simply disappear at 2.

Now take a hit-based bullet whose type has `MaxBulletHits` of 3. Today its first two wall hits leave it unchanged and the third recycles it. With the change, the first hit gives a remaining fraction of 1 − 1/3 ≈ 0.667 and a scale of about 0.35 + 0.65 × 0.667 ≈ 0.783. The second hit gives 1/3 and a scale of about 0.567. The third hit still recycles it exactly as before, because the limit check and its `>=` comparison are untouched. Only the non-recycling branch gains the fade call.

There are some edge cases to handle. If `MaxBulletHits` is 0 or negative, the existing check already recycles on the first counted hit. My hit helper returns 1 for such values, so there is no division by zero. If `FadeStartFraction` is 1, the fade length is 0 and the time helper returns 1, which is effectively no timed fade. If `MinFadeAlpha` is 1, the scale is always 1 and nothing changes visually. A glass-wall hit recycles immediately through `glassWall` and never reaches `bulletHitStuff`, so it does not fade first, and that is correct. I compute the fraction cast to float in case `MaxBulletHits` is an integer, so integer division cannot silently give 0.

One thing still needs checking: whether the bullet material's shader honours the alpha channel. The file already drives the tint through `material.color`, so a tinting shader is probably in use, but if it ignores alpha the fade would be invisible. Switching to an RGB darkening instead would be a different visual choice, and I would rather confirm the shader than change the approach. I also leave the header comment of the class accurate by adding a sentence about the fade, and I extend the comment in `bulletHitStuff` to say that earlier hits now fade the bullet.

I deliberately leave the lifetime, the recycle conditions, the collision dispatch, the sounds and particles, and the out-of-bounds coroutine alone. The feature is purely presentational. Every existing caller gets the same recycling behaviour, and the same full-colour bullet right after `resetBullet`.

A test should pin down several things. After `resetBullet` the material alpha equals `BulletColor`'s alpha. A time-based bullet keeps full alpha before 1.5 seconds and is below full alpha between 1.5 and 2 seconds with the default tunables. A hit-based bullet with a limit of 3 is dimmer after one hit than before, and dimmer still after two. The third hit still recycles it, so the existing assertion that three bullet clones are counted remains meaningful. With `FadeBeforeRecycle` off, the alpha never changes.

@@ -4,7 +4,9 @@
  * dispatched by the other object's tag. Hitting a glass wall plays that wall's animation and
  * recycles the bullet at once. Concrete and reflecting walls count hits for hit-based bullets,
  * which are recycled when the bullet type's hit limit is reached. Hitting the Hero opens the
- * level-failed panel.
+ * level-failed panel. When FadeBeforeRecycle is on, the bullet's alpha fades towards
+ * MinFadeAlpha as its remaining lifetime or remaining wall hits run out, so players can see
+ * which shots are about to disappear.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 	public bool isHitBased;
 	public bool isTimeBased;
 	private float bulletDisappearTime=2f;
+	
+	// When true, the bullet fades out as it nears being recycled (by time or by hits).
+	public bool FadeBeforeRecycle = true;
+	// Share of bulletDisappearTime that passes before a time-based bullet starts to fade,
+	// e.g. 0.75 of 2 seconds means the fade runs from 1.5 to 2 seconds.
+	public float FadeStartFraction = 0.75f;
+	// Faintest alpha, as a share of the bullet's own colour alpha, reached just before recycling.
+	public float MinFadeAlpha = 0.35f;
 	private bool isButtonUp=true;
 	
 	private float timer;
@@ -43,6 +53,9 @@
 	private PlayerControlScript PlayerScript;
 	private Vector3 tempPos;
 	private bool isBulletColliding;
+	
+	private Color baseColor;
+	private float currentFadeScale = 1f;
 	
 	AudioSource audio1;
 	AudioSource audio2;
@@ -74,7 +87,9 @@
 		timer=0;
 		isTimerOn=true;
 		isBulletColliding = false;
-		gameObject.renderer.material.color = BulletColor;
+		baseColor = BulletColor;
+		currentFadeScale = 1f;
+		gameObject.renderer.material.color = baseColor;
 		gameObject.rigidbody2D.velocity=Vector2.zero;
 		gameObject.rigidbody2D.angularVelocity=0;
 		gameObject.transform.eulerAngles=new Vector3(0f,0f,0f);
@@ -185,9 +200,12 @@
 		if(isHitBased){
 			currentDestroyCount++;
 			// With MaxBulletHits 3, the third wall hit recycles the bullet. Bullets that are not
-			// hit-based are never recycled here.
+			// hit-based are never recycled here. Earlier hits fade the bullet instead.
 			if(currentDestroyCount >= BulletProperties.MaxBulletHits){
 				this.Recycle<Bullet>();
+			}
+			else{
+				updateFade();
 			}
 		}
 	}
@@ -203,6 +221,9 @@
 				timer=0;
 				isTimerOn=false;
 			}
+			else{
+				updateFade();
+			}
 		}
 		bulletRotation();
 		
@@ -220,6 +241,60 @@
 		transform.localRotation = Quaternion.Euler(0,0,angle);
 	}
 	
+	/// <summary>
+	/// Applies the fade for whichever end (time or hits) is closer, scaling the alpha of the
+	/// colour captured in resetBullet between MinFadeAlpha and full.
+	/// </summary>
+	private void updateFade(){
+		if(!FadeBeforeRecycle){
+			return;
+		}
+		
+		float remaining = Mathf.Min(getTimeRemainingFraction(), getHitsRemainingFraction());
+		float fadeScale = Mathf.Lerp(Mathf.Clamp01(MinFadeAlpha), 1f, remaining);
+		
+		// Skip the material write while nothing has changed, e.g. early in a bullet's life.
+		if(fadeScale == currentFadeScale){
+			return;
+		}
+		currentFadeScale = fadeScale;
+		
+		Color faded = baseColor;
+		faded.a = baseColor.a * fadeScale;
+		gameObject.renderer.material.color = faded;
+	}
+	
+	/// <summary>
+	/// Returns 1 until the fade start point of the lifetime, then falls linearly to 0 at
+	/// bulletDisappearTime. Bullets that are not time-based always return 1.
+	/// </summary>
+	private float getTimeRemainingFraction(){
+		if(!isTimeBased || !isTimerOn){
+			return 1f;
+		}
+		
+		float fadeStart = bulletDisappearTime * Mathf.Clamp01(FadeStartFraction);
+		float fadeLength = bulletDisappearTime - fadeStart;
+		if(fadeLength <= 0f || timer < fadeStart){
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(1f - (timer - fadeStart) / fadeLength);
+	}
+	
+	/// <summary>
+	/// Returns the share of wall hits still allowed, e.g. 2/3 after the first of three hits.
+	/// Bullets that are not hit-based, or have no positive hit limit, always return 1.
+	/// </summary>
+	private float getHitsRemainingFraction(){
+		if(!isHitBased || BulletProperties.MaxBulletHits <= 0){
+			return 1f;
+		}
+		
+		float maxHits = (float)BulletProperties.MaxBulletHits;
+		return Mathf.Clamp01(1f - currentDestroyCount / maxHits);
+	}
+	
 	private void reflectingWall(){
 		bulletHitStuff();
 	}
